Get-ErrorReport always deletes the report folder once the zip is written, so anyone who wants to read the collected logs must unpack the archive first. Add an optional KeepReportFolder switch that leaves the folder on disk beside the zip. Without it, the folder is still deleted.

After the zip stream is closed, the present code calls errorReportDir.Delete(true) unconditionally. The comment above that call says the intent outright: the zip is the only output left on disk. That suits someone who only forwards the bundle, but not someone who wants to open the logs on the spot. The plain files are already there at that moment, and the cmdlet throws them away without offering a choice.

An optional switch is the natural fit, since DontIncludeServerLogs already shapes the report in the same way. I name it for the exceptional behaviour, so leaving it out means deletion. Simply no longer deleting would leave a second full copy of the logs behind on every run, and server bundles in that folder are probably large. Copying the files elsewhere would be wasted work, because the folder already holds them. The check belongs right at the Delete call, after the archive is closed, so the way the zip is built does not depend on the switch.

Take a run whose folder is C:\Reports\Run1. Today that folder is gone by the time progress reaches 100. With the new lines, a call without the switch, or with -KeepReportFolder:$false, takes the else branch and deletes it just the same. With -KeepReportFolder the folder stays, and a verbose message gives its full path. I use the verbose stream rather than a second output object, so a pipeline that consumes the result gets nothing extra.

The header comment says the folder is zipped and deleted, which stops being true in every case, so it has to mention the switch, as does the comment at the deletion. Kept folders pile up until the user removes them, and the parameter's description should say so. A test should pin down that the folder is absent without the switch, present with it, and that the zip exists in both cases.

@@ -5,7 +5,8 @@
  * background thread interrupts it after the timeout. Next it takes a second snapshot and, unless
  * DontIncludeServerLogs is set, asks each connected server for a diagnostic bundle in the same
  * folder. Diagnostic capture starts before any logging and stops before the folder is zipped and
- * deleted. Any failure is logged and reported as a non-terminating error.
+ * deleted, or kept when KeepReportFolder is set. Any failure is logged and reported as a
+ * non-terminating error.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,13 @@
            set{_dontIncludeServerLogs = value;}
            get{return _dontIncludeServerLogs;}
       }
+
+      /// <summary>
+      /// When set, the report folder is left on disk next to the archive, so its files can be read
+      /// without unpacking. Kept folders are never cleaned up by the cmdlet.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter KeepReportFolder { get; set; }
 
       /// <summary>
       /// The main method
@@ -312,9 +320,16 @@
                   zipStream.Close();
                }
 
-               // Removed recursively once the archive is closed, leaving the zip as the only
-               // output on disk.
-               errorReportDir.Delete(true);
+               // Unless the user asked to keep it, the folder is removed recursively once the
+               // archive is closed, leaving the zip as the only output on disk.
+               if (KeepReportFolder)
+               {
+                  WriteVerbose(string.Format("The report folder was kept: {0}", errorReportDir.FullName));
+               }
+               else
+               {
+                  errorReportDir.Delete(true);
+               }
 
                ReportProgress(100, "Done!");
 
